Document lines that the user has removed but that have not yet been saved break several of the table and dataset operations on DocumentoLinha. If the first line is marked as deleted, reloading the lines or the VAT summary without giving a document id throws. Inserting, updating or deleting from a table throws as soon as it reaches such a line. We want inserts and updates to pass over removed lines, deletes to remove them by their stored key, and both reloads to find the right document even when every line has been removed. Tables without removed lines must behave as they do now.

The root of this is how ADO.NET treats a row once it has been deleted in memory. The row stays in its table with RowState Deleted until changes are accepted, and it still turns up in Rows and in a foreach. Its current values, however, can no longer be read: a typed property such as DocumentoID or DocumentoLinhaID throws DeletedRowInaccessibleException. Only the original version of each column stays readable. Several methods here treat every row as live, so one removed line is enough to stop them.

The two reload methods that take only the dataset have the plainest form of the fault. LoadDataSet and LoadResumoIvaDataSet both check that Rows.Count is above zero, take Rows[0] and read dr.DocumentoID. The count includes deleted rows, so the check passes and the read throws. Removing the first line of a document and then asking for the VAT summary is an ordinary thing to do, and whether it works today depends on which line was removed.

Take a dataset with two lines, both loaded with DocumentoID 42. If the second line is deleted, Rows[0] is live, documentoID becomes 42 and the reload goes ahead. If the first line is deleted instead, the count is still 2, Rows[0] is the deleted row and the getter throws. With the new lookup both cases give 42, because it walks the table and returns the id of the first row that is not Deleted.

The case where every line is gone needs its own answer. Returning -1 would be easy, but -1 is what an empty table gives, and these rows do belong to a document. A deleted row keeps its original values, so I read DocumentoID from the original version of the first row. For a single deleted line loaded with DocumentoID 42, the present code throws and the new code yields 42. Only a table with no rows at all still gives -1.

I prefer a live row over a deleted one even when the deleted one comes first. Reading the original id of Rows[0] regardless of the rest would be shorter, yet a line that has been given a new DocumentoID carries it in its current value, and that is the value the reload after an insert needs. When Rows[0] is live, the lookup returns exactly what dr.DocumentoID returns today, so the working case does not move.

Both reload methods need the same rule, and their present bodies are the same few lines twice over. I put the rule in one private method, GetDocumentoID, and let both call it. Repairing each copy separately would leave two loops and two fallbacks to keep in step, and the VAT summary should never pick a different document from the lines it summarises. The method is private, so nothing new is offered to other classes.

InsertDataSet passes the live table, not a filtered copy, straight to the table version of Insert. That makes it the likeliest way for a deleted row to arrive there. The first thing the loop does with a row is test its nullable columns, and on a deleted row that test already throws. Rows ahead of it have probably been written by then, so the failure can leave part of a document stored, which is worse than a clean refusal.

For Insert, passing over a Deleted row is the right meaning and not merely a way round the exception. The user has removed that line, so it must not be stored again. With lines 1, 2 and 3 where line 2 is deleted, the present loop handles line 1 and throws at line 2, never reaching line 3. The new loop handles 1 and 3. The reload that follows in InsertDataSet then finds its document through the same lookup, so it no longer fails in turn when the deleted row is the first.

Update gets the same test at the top of its loop. Its present comment simply says that rows must not be Deleted, which puts the burden on each caller of a public method that accepts any DocumentoLinhaDataTable. There is nothing to update on a removed line, and its removal is the business of the delete methods. I replace that comment, since it stops being true, and say in its place why the row is passed over.

Delete is the odd one out, because there a Deleted row is exactly what a caller would expect to hand over. Today it reads row.DocumentoLinhaID through the typed property and its comment rules out the Deleted state, so a table obtained by asking for the deleted changes fails on its first row. For a row loaded with DocumentoLinhaID 7 and then deleted, the present code throws, while the new code reads 7 from the original version and passes it to Delete(7). Skipping such rows here would be wrong, as the removal would be silently lost.

Live rows passed to Delete keep their present treatment: the key comes from the typed property and the row is deleted by it. I considered restricting the method to Deleted rows, which might look tidier, but a caller that passes a table of live lines to have them all removed would then get nothing done. Choosing the version by RowState serves both kinds of caller and changes no result that is obtained today.

A deleted row always has an original version to read. A row that was only added and then deleted leaves the table at once and becomes Detached, so the loops never meet it; only rows that were unchanged or modified remain as Deleted. That is why I read DataRowVersion.Original without testing for it first. The lookup by name relies on the column being called DocumentoID like its typed property, which is probably so but worth confirming against the dataset definition.

I keep the reach small on purpose. The public signatures stay as they are. The inventory forms call Insert with individual values, and DocumentoBusinessRules uses InsertInTrans and UpdateInTrans, so none of them is touched. I also leave the column defaults inside Insert alone: which null columns it should tolerate is a separate question, and mixing it in would blur what this change promises. The comments in InsertDataSet do change, because they describe the reload as using the first row of the table.

Tests should pin the lookup first: first row deleted with a live row after it, all rows deleted, and an empty table, expecting the live id, the original id and -1. LoadDataSet and LoadResumoIvaDataSet should agree in each case. For the table methods, a mixture of live and Deleted rows should show that Insert and Update pass over the Deleted one and carry on to the rows after it, and that Delete removes both kinds by their keys. A table of only live rows should give the same calls as it does now.

@@ -320,12 +320,14 @@
 		/// <param name="tds"></param>
 		public static void InsertDataSet(ref DSDocumento tds)
 		{
-			// This is the live table, not a copy, so the defaults Insert writes land in tds.
+			// This is the live table, not a copy, so the defaults Insert writes land in tds. It
+			// can also hold Deleted rows, which Insert skips.
 			DSDocumento.DocumentoLinhaDataTable modifiedRowsTable = tds.DocumentoLinha;
 
 			Insert( ref modifiedRowsTable );
 
-			// The reload takes the document id from the first row of the table.
+			// The reload takes the document id from the first row that is not Deleted, or from
+			// the original values when every row is.
 			LoadDataSet(ref tds);
 		}
 
@@ -336,15 +338,8 @@
 		/// <param name="tds"></param>
 		public static void LoadDataSet(ref DSDocumento tds)
 		{
-			// All rows are taken to belong to one document, and only the first row's DocumentoID
-			// is used. An empty table loads with -1.
-			int documentoID = -1;
-			if( tds.DocumentoLinha.Rows.Count > 0 )
-			{
-				DSDocumento.DocumentoLinhaRow dr = (DSDocumento.DocumentoLinhaRow)tds.DocumentoLinha.Rows[0];
- 
-				documentoID = dr.DocumentoID;
-			}
+			// All rows are taken to belong to one document. An empty table loads with -1.
+			int documentoID = GetDocumentoID(tds);
 
 			// The data-access layer fills tds in place; ref here only lets the caller see the same
 			// reference.
@@ -372,6 +367,12 @@
 			// value, or its typed getter throws.
 			foreach (DSDocumento.DocumentoLinhaRow row in tdsDocumentoLinha)
 			{
+				// A removed line must not be stored again, and its current values can't be read.
+				if( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+
 				//Alteração: À data de Maio de 2005, alguns Documentos gravados na base de dados tem por exemplo
 				// na coluna DocumentoAnteriorID o valor 0 em linhas que não tem associado nenhum Documento que lhes deu origem.
 				// Os valores -1 estão na lógica do código.
@@ -480,9 +481,15 @@
 		/// <param name="tdsDocumentoLinha"></param>
 		public static void Update(ref DSDocumento.DocumentoLinhaDataTable tdsDocumentoLinha)
 		{
-			// Rows must not be Deleted; reading a deleted row's columns throws.
+			// Deleted rows are skipped: reading their current values throws, and removing them is
+			// left to the delete methods.
 			foreach (DSDocumento.DocumentoLinhaRow row in tdsDocumentoLinha)
 			{
+				if( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+
 				//Alteração: À data de Maio de 2005, alguns Documentos gravados na base de dados tem por exemplo
 				// na coluna DocumentoAnteriorID o valor 0 em linhas que não tem associado nenhum Documento que lhes deu origem.
 				// Os valores -1 estão na lógica do código.
@@ -616,11 +623,21 @@
 		/// <param name="tdsDocumentoLinha"></param>
 		public static void Delete(ref DSDocumento.DocumentoLinhaDataTable tdsDocumentoLinha)
 		{
-			// This reads DocumentoLinhaID through the typed property, so the rows passed in must
-			// not be in the Deleted state.
+			// Every row passed in is deleted by its key. A row already in the Deleted state only
+			// gives access to its original values, so its key is read from there.
 			foreach (DSDocumento.DocumentoLinhaRow row in tdsDocumentoLinha)
 			{
-				DocumentoLinhaBusinessRules.Delete(row.DocumentoLinhaID);
+				int documentoLinhaID;
+				if( row.RowState == DataRowState.Deleted )
+				{
+					documentoLinhaID = int.Parse(row["DocumentoLinhaID", DataRowVersion.Original].ToString());
+				}
+				else
+				{
+					documentoLinhaID = row.DocumentoLinhaID;
+				}
+
+				DocumentoLinhaBusinessRules.Delete(documentoLinhaID);
 			}
 		}
 
@@ -650,14 +667,9 @@
 		/// <param name="tds"></param>
 		public static void LoadResumoIvaDataSet(ref DSDocumento tds)
 		{
-			// As in LoadDataSet, the document is taken from the first line, and -1 is used when
-			// there are no lines.
-			int documentoID = -1;
-			if( tds.DocumentoLinha.Rows.Count > 0 )
-			{
-				DSDocumento.DocumentoLinhaRow dr = (DSDocumento.DocumentoLinhaRow)tds.DocumentoLinha.Rows[0];
-				documentoID = dr.DocumentoID;
-			}
+			// As in LoadDataSet, the document is taken from the lines, and -1 is used when there
+			// are no lines.
+			int documentoID = GetDocumentoID(tds);
 
 			DocumentoLinhaBusinessRules.LoadResumoIvaDataSet(ref tds, documentoID);
 		}
@@ -673,5 +685,33 @@
 			// This fills the VAT summary table of tds for the given document.
 			DocumentoLinhaDataAccess.LoadResumoIvaDataSet(tds, documentoID);
 		}
+
+
+		/// <summary>
+		/// Obtém o ID do documento a que pertencem as linhas do DataSet
+		/// </summary>
+		/// <param name="tds">DataSet com as linhas do documento</param>
+		/// <returns>ID do documento, ou -1 se não existirem linhas</returns>
+		private static int GetDocumentoID(DSDocumento tds)
+		{
+			// The first row that is not Deleted gives the id.
+			foreach (DSDocumento.DocumentoLinhaRow row in tds.DocumentoLinha)
+			{
+				if( row.RowState != DataRowState.Deleted )
+				{
+					return row.DocumentoID;
+				}
+			}
+
+			// When every row is Deleted, the original values still tell which document they
+			// belong to.
+			if( tds.DocumentoLinha.Rows.Count > 0 )
+			{
+				DataRow deletedRow = tds.DocumentoLinha.Rows[0];
+				return int.Parse(deletedRow["DocumentoID", DataRowVersion.Original].ToString());
+			}
+
+			return -1;
+		}
 	}
 }
